The shared settings writer can only push retouch values into the named block and never read them back. When it opens a block that already holds a valid set, perhaps left by an earlier session or another tool, it keeps that set's sequence number, but the values themselves stay invisible to the app, which then overwrites them with its own. Callers need two things: to know whether the block they opened already held settings, and to read the stored set, including its sequence, so they can adopt it. The block's layout and the write protocol must stay as they are.

Today the class does one job in one direction. TryOpen opens the mapping under the Global name or the Local one and checks the magic and version words. When they match, it copies the stored sequence into _sequence and returns. Otherwise it stamps the header and calls Write with a default RetouchSettings. Write stores every payload field, issues Thread.MemoryBarrier, increments _sequence and stores it at OffSequence. The comment in the matching branch says later writes continue from the shared value. So the code already treats an existing block as meaningful, but it only takes the counter from it and never the settings the counter describes.

That asymmetry is the gap. The app model creates one writer, checks IsAvailable, and writes either an enabled or a disabled RetouchSettings. It has no way to find out that the block held, say, ClearSkin 0.5 and Tone 3 from an earlier run. The first Write then replaces them. There is also no way to tell the two TryOpen outcomes apart. A freshly stamped block and an adopted one both return true.

I want two additions. The first is a read-only flag that says whether TryOpen found a valid block and kept its sequence, as opposed to stamping defaults. The second is a TryRead method that returns the stored set together with the sequence it was read under. I set the flag to false in the stamping branch and to true in the branch that reads the sequence. Dispose clears it, so after the catch path calls Dispose, or after an explicit dispose, the flag cannot claim an adopted block that is no longer open.

For TryRead I mirror Write field by field with the same offset constants. I read the floats with ReadSingle and Tone with ReadUInt32. MaskBypass is decoded as a nonzero uint. Write only ever stores 1u or 0u, but accepting any nonzero value is the forgiving reading of a flag. Before touching the payload, TryRead checks the magic and version again. Another process could restamp the block after we open it, and decoding a different layout as version 6 would produce nonsense. In that case, and when the view is not open, it returns false with a default RetouchSettings and sequence 0. That means the field-initializer defaults are also what a failed read hands back, and I extend the doc comment on those initializers to say so.

Consistency is the subtle part. Write orders the payload stores before the sequence bump with a full barrier. A reader can use the matching pattern: read the sequence, barrier, read the payload, barrier, read the sequence again. If the two sequence reads differ, a write finished in between, so the payload may mix two sets and the read is retried. I cap the retries with a small constant of four attempts. If the block keeps changing under every attempt, TryRead returns false instead of spinning.

I must be honest about what this check does not catch. The protocol bumps the sequence only after the payload. A read that starts and ends while another writer is halfway through its payload stores, before its bump, sees the same sequence twice and accepts a set that is partly new. Ruling that out fully would need the writer to mark a write in progress, for example an odd sequence during the write. That changes the meaning of the shared counter that external readers compare, and the task forbids changing the protocol. Within one process the risk is smaller, because the app model probably writes from a single thread, and TryRead from the same thread cannot interleave with it. I state the limitation in the method's doc comment rather than hide it.

TryRead also feeds the sequence it saw back into the writer. If the stored sequence is higher than _sequence, because another writer has bumped it since TryOpen, I raise _sequence to match. The next Write then stores a number above what readers have already seen. That keeps the promise in the existing comment that the sequence keeps rising. Without it, a writer that adopted sequence 41 at open time, while someone else moved the block to 45, would write 42 after reading 45. A reader that compares for change would still notice, but one that compares for increase would not. I never lower _sequence, so reading an older value cannot make our own writes go backwards.

I considered simply making Write re-read the shared sequence every time. That changes the existing method's behaviour for every caller, and nothing asked for it, so I keep the adjustment inside the new read path. I also considered returning a nullable RetouchSettings instead of the bool-and-out pattern. TryOpen already uses a bool with an out parameter, though, and TryRead follows the file's own convention.

The comment above the barrier in Write currently says only that the payload goes before the sequence bump. I extend it to say that TryRead's two-sided sequence check relies on this order. Anyone tempted to move the bump later reordering code then sees why it sits where it does. The header comment of the file describes what the writer does, so it gains a sentence about reading back and about the adoption flag.

Two examples. With a block that has the wrong magic, TryOpen stamps it and writes defaults, so _sequence ends at 1. Today nothing more can be learned. Afterwards the flag is false, and TryRead returns ClearSkin 0.75, EyeBags 0.25, Gain 1, MaskBypass false and Tone 0 with sequence 1. With a valid block whose sequence is 41 and whose ClearSkin is 0.5 and MaskBypass word is 1, today TryOpen sets _sequence to 41 and the values stay unread. Afterwards the flag is true, TryRead returns ClearSkin 0.5, MaskBypass true and sequence 41, and the next Write stores 42.

Existing callers are unaffected. IsAvailable, Write, TryOpen's return value and error text, and Dispose keep their behaviour. The new members are additive, and the 56-byte layout, the names, the magic and the version are untouched. RetouchSettings gains no fields. TryRead builds it with an object initializer over the existing public fields.

Tests should pin down several things. A read straight after a stamping open yields the defaults with sequence 1 and the flag false. Writing a set and reading it back round-trips every field, including MaskBypass in both states and a nonzero Tone. Opening a block pre-filled with the right header sets the flag and yields the stored values and sequence. A block whose version word is changed after opening makes TryRead return false. TryRead before TryOpen, and after Dispose, returns false with defaults. When a second writer bumps the sequence and TryRead is called, the first writer's next Write stores a sequence one above the value it read.

Thread-safety of the writer object itself stays as it was. _sequence is a plain field, and concurrent Write and TryRead calls on the same instance from different threads were never supported. The additions do not pretend otherwise.

@@ -4,7 +4,8 @@
  * Global name before the Local one. TryOpen keeps the block's sequence when magic and version
  * match; otherwise it stamps the header and writes a default RetouchSettings. Each Write stores
  * every payload field, then increments the sequence after a memory barrier, so a reader comparing
- * sequences can tell a new set has arrived.
+ * sequences can tell a new set has arrived. TryRead reads the stored set back under the same
+ * sequence check, and OpenedExisting tells whether TryOpen adopted a block that was already valid.
  */
 using System.IO.MemoryMappedFiles;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 public sealed class RetouchSettings
 {
     /// <summary>
-    /// These field initializers are also the defaults TryOpen writes into a freshly stamped block.
+    /// These field initializers are also the defaults TryOpen writes into a freshly stamped block,
+    /// and the set TryRead hands back when it cannot read one.
     /// </summary>
     public float ClearSkin = 0.75f, EyeBags = 0.25f, Wrinkles = 0.65f, Teeth = 0.45f, EyeWhite = 0.22f, EyeSharp = 0.25f, Gain = 1f;
     public bool MaskBypass;
@@ -40,6 +42,10 @@
     /// The last field, the perspective float at 52, ends at 56.
     /// </summary>
     private const int MappingBytes = 56;
+    /// <summary>
+    /// How many times TryRead retries when the sequence moves while it reads the payload.
+    /// </summary>
+    private const int ReadAttempts = 4;
 
     private const int OffSequence = 8;
     private const int OffClearSkin = 12;
@@ -57,8 +63,15 @@
     private MemoryMappedFile? _mmf;
     private MemoryMappedViewAccessor? _view;
     private int _sequence;
+    private bool _openedExisting;
 
     public bool IsAvailable => _view is not null;
+
+    /// <summary>
+    /// True when TryOpen found a block with matching magic and version and kept its contents,
+    /// false when it stamped the header and wrote defaults, or when no block is open.
+    /// </summary>
+    public bool OpenedExisting => _openedExisting;
 
     public bool TryOpen(out string? error)
     {
@@ -76,6 +89,7 @@
                     _view.Write(0, Magic);
                     _view.Write(4, Version);
                     _sequence = 0;
+                    _openedExisting = false;
                     // _view is already set here, so this writes the defaults and moves the
                     // sequence from 0 to 1.
                     Write(new RetouchSettings()); // defaults
@@ -85,6 +99,7 @@
                     // Later writes continue from the shared value, so readers see the sequence
                     // keep rising.
                     _sequence = _view.ReadInt32(OffSequence);
+                    _openedExisting = true;
                 }
                 return true;
             }
@@ -114,10 +129,55 @@
         acc.Write(OffSharpen, s.Sharpen);
         acc.Write(OffTone, s.Tone);
         acc.Write(OffPerspectiveStrength, s.PerspectiveStrength);
-        // Payload before the sequence bump.
+        // Payload before the sequence bump; TryRead's sequence check relies on this order.
         Thread.MemoryBarrier();
         _sequence++;
         acc.Write(OffSequence, _sequence);
+    }
+
+    /// <summary>
+    /// Reads the set currently stored in the block together with its sequence. Returns false, with
+    /// defaults and sequence 0, when the block is not open, its header no longer matches, or the
+    /// sequence changed under every attempt. A read that overlaps another writer's payload stores
+    /// before its sequence bump cannot be detected without changing the block's protocol.
+    /// </summary>
+    public bool TryRead(out RetouchSettings settings, out int sequence)
+    {
+        settings = new RetouchSettings();
+        sequence = 0;
+        if (_view is null) return false;
+        var acc = _view;
+        if (acc.ReadUInt32(0) != Magic || acc.ReadUInt32(4) != Version) return false;
+        for (var attempt = 0; attempt < ReadAttempts; attempt++)
+        {
+            var before = acc.ReadInt32(OffSequence);
+            Thread.MemoryBarrier();
+            var read = new RetouchSettings
+            {
+                ClearSkin = acc.ReadSingle(OffClearSkin),
+                EyeBags = acc.ReadSingle(OffEyeBags),
+                Wrinkles = acc.ReadSingle(OffWrinkles),
+                Teeth = acc.ReadSingle(OffTeeth),
+                EyeWhite = acc.ReadSingle(OffEyeWhite),
+                EyeSharp = acc.ReadSingle(OffEyeSharp),
+                Gain = acc.ReadSingle(OffGain),
+                // Write stores 1 or 0; any nonzero word counts as set.
+                MaskBypass = acc.ReadUInt32(OffMaskBypass) != 0,
+                Sharpen = acc.ReadSingle(OffSharpen),
+                Tone = acc.ReadUInt32(OffTone),
+                PerspectiveStrength = acc.ReadSingle(OffPerspectiveStrength),
+            };
+            Thread.MemoryBarrier();
+            var after = acc.ReadInt32(OffSequence);
+            if (before != after) continue;
+            // Another writer may have moved the sequence since TryOpen; continue above it so
+            // readers keep seeing it rise.
+            if (after > _sequence) _sequence = after;
+            settings = read;
+            sequence = after;
+            return true;
+        }
+        return false;
     }
 
     public void Dispose()
@@ -126,5 +186,6 @@
         _view = null;
         _mmf?.Dispose();
         _mmf = null;
+        _openedExisting = false;
     }
 }
